The account confirmation page at /cuentaconfirmada can only say that everything went well. When a confirmation link has expired, or the confirmation fails for another reason, there is no way to open this page with a truthful message, so the visitor is told to start working with an account that is not ready. Let the address carry the outcome: `resultado=vencido` for an expired link and `resultado=error` for any other failure, each with its own heading and text and without the confirmation illustration. Opening the page without an outcome must look exactly as it does today.

The page is a static success card. The heading is the literal "Todo Listo!!", the highlighted sentence says the address has been confirmed, and the trailing sentence tells the visitor to start working. The header comment states the consequence outright: opening /cuentaconfirmada always shows the same success message, whatever route led there. Nothing in the component takes input, so whoever sends a visitor here has no means of saying that the confirmation did not succeed.

That matters because a confirmation link can plausibly end in more than one way. It can be too old, or the confirmation can fail for some other reason. In both cases this page congratulates the visitor, who then goes to the login and probably cannot get in, with no hint as to why. The card layout suits a failure message just as well, so the gap is in the wording and not in the structure.

I want the outcome to arrive in the query string. The component is already routable, and `SupplyParameterFromQuery` lives in the `Microsoft.AspNetCore.Components` namespace that the file imports, so no new using is needed. The file already calls `AddComponentParameter`, which came with .NET 8, and from that version the attribute works on a property without `[Parameter]` beside it. I considered a second page for failures, but it would repeat the whole two-column card to change a handful of strings. An extra route segment would also work, but a query value leaves the existing route template alone.

I settle on two values, `vencido` and `error`. An expired link deserves its own text because the visitor needs a new email, while with a general failure it is worth opening the link again. Finer reasons would be guesswork at this point. The value is lowercased before matching, so `Vencido` and `vencido` give the same card and a sender does not have to worry about casing.

The default needs the most care. Every address in use today carries no outcome, so a missing value has to mean success, with the same strings as now. I also let an empty or unrecognised value fall back to success. The other option is to treat any unknown value as a failure, which would catch a misspelt outcome, but it would also change the result for an address that happens to carry this parameter already. Keeping the present answer for everything except the two named values is the compatible choice. Its cost is that a sender who misspells a value gets the success card, so the accepted values are documented on the property.

With concrete addresses: /cuentaconfirmada gives "Todo Listo!!" under the present lines, and it gives the same heading, the same #0B9299 highlight and the same two sentences afterwards. /cuentaconfirmada?resultado=vencido also gives "Todo Listo!!" at present, because the query is ignored. Afterwards its heading is "Enlace vencido", the highlighted sentence says that the confirmation link is no longer valid, and the text after it explains that a new confirmation email is needed to activate the account.

The wording belongs together, so one method returns a named tuple holding the heading, the highlight style, the highlighted sentence, the trailing sentence and a flag for success. `BuildRenderTree` asks for it once at the top and the nested fragments capture the result. Separate conditionals at each string would be shorter to begin with, but they would make it easy to pair a failure heading with a success sentence when someone changes a text later. The query value only selects among fixed strings and is never rendered itself, which suits the places here that go through `AddMarkupContent`.

The illustration needs a decision too. Its file is called "confirm account.png", so it probably depicts a completed confirmation and would contradict a failure message. I do not know of another asset that fits, and pointing at a file that may not exist would leave a broken image. Leaving the picture out for the two failure outcomes is the safe course. Its sequence numbers, 45 to 49, remain fixed literals inside the condition, which is how the render tree expects optional frames to be numbered.

The whitespace around the trailing sentence is part of the markup today, so I keep the same newlines and spaces and interpolate only the sentence. That leaves the success output identical character for character. The header comment has to change as well, since it claims that the card is fixed and that the message never varies. The login link stays for every outcome, as going back there is reasonable in all three.

Tests should pin the bare address first: heading, highlight colour, both sentences and the presence of the illustration. Then come `vencido` and `error`, each with its own heading and no illustration, followed by `VENCIDO` to fix the casing rule and an arbitrary value such as `otro` to fix the fallback to success. Whatever handles the emailed link still has to send these values, which needs checking separately. Until it does, visitors see what they see now.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed confirmation card inside TemplateSesion, using the same two-column layout as the
+ * Renders a confirmation card inside TemplateSesion, using the same two-column layout as the
  * sign-out page. The left column holds a system blurb. The right column holds an image, a heading,
- * a highlighted success sentence followed by body text, and a link whose Href is login. The
- * component has no injected services, fields or lifecycle overrides, so opening /cuentaconfirmada
- * always shows the same success message, whatever route led there.
+ * a highlighted sentence followed by body text, and a link whose Href is login. The wording follows
+ * the optional "resultado" query value: "vencido" and "error" show a failure message without the
+ * image, and anything else, including no value at all, shows the success message. The component
+ * only displays the outcome it is given; it does not confirm anything itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +27,39 @@
     public class MConfirmacionCorreo : ComponentBase
     {
         /// <summary>
+        /// Outcome of the confirmation, taken from the address. "vencido" stands for an expired
+        /// link and "error" for any other failure, in any casing. Every other value means success.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "resultado")]
+        public string Resultado { get; set; } = "";
+
+        /// <summary>
+        /// Keeps all the wording of one outcome together. The texts are fixed, and the query value
+        /// only selects among them, so it never reaches the markup.
+        /// </summary>
+        private (bool Confirmado, string Titulo, string Estilo, string Resaltado, string Detalle) ObtenerMensaje()
+            => Resultado?.ToLowerInvariant() switch
+            {
+                "vencido" => (false, "Enlace vencido", "color:#B03A2E;",
+                    "El enlace de confirmación ya no es válido.",
+                    "Necesitas un nuevo correo de confirmación para poder activar tu cuenta."),
+                "error" => (false, "No se pudo confirmar", "color:#B03A2E;",
+                    "No hemos podido confirmar tu dirección de correo electrónico.",
+                    "Abre de nuevo el enlace del correo y, si el problema continúa, comunícate con el administrador."),
+                _ => (true, "Todo Listo!!", "color:#0B9299;",
+                    "Éxito,has confirmado tu dirección de correo electrónico.",
+                    "Ahora ya puedes empezar a trabajar en tu Sistema de Administración.")
+            };
+
+        /// <summary>
         /// Sequence numbers match the sign-out page up to the heading and then diverge, starting
         /// with the extra Class parameter on the heading. They only need to be unique and fixed
         /// within this method, not to line up with the other page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var mensaje = ObtenerMensaje();
+
             builder.OpenComponent<TemplateSesion>(0);
             // Each RenderFragment lambda gets its own builder. Frames opened inside a lambda must
             // be closed inside it, as every Open here is paired with a Close before its lambda
@@ -96,21 +124,25 @@
                         contenido.AddAttribute(42, "class", "p-4 p-md-5 flex-grow-1");
                         contenido.OpenElement(43, "div");
                         contenido.AddAttribute(44, "class", "text-center");
-                        contenido.OpenComponent<Imagen>(45);
-                        contenido.AddComponentParameter(46, "Class", "d-block mx-auto mb-4");
-                        // The file name contains a space, so this path must match the asset's name
-                        // exactly, space included.
-                        contenido.AddComponentParameter(47, "Src", "../../assets/img/illustrations/confirm account.png");
-                        contenido.AddComponentParameter(48, "Alt", "Email");
-                        contenido.AddComponentParameter(49, "width", "70");
-                        contenido.CloseComponent();
+                        // The illustration belongs to a confirmed account, so failures omit it.
+                        if (mensaje.Confirmado)
+                        {
+                            contenido.OpenComponent<Imagen>(45);
+                            contenido.AddComponentParameter(46, "Class", "d-block mx-auto mb-4");
+                            // The file name contains a space, so this path must match the asset's
+                            // name exactly, space included.
+                            contenido.AddComponentParameter(47, "Src", "../../assets/img/illustrations/confirm account.png");
+                            contenido.AddComponentParameter(48, "Alt", "Email");
+                            contenido.AddComponentParameter(49, "width", "70");
+                            contenido.CloseComponent();
+                        }
                         contenido.AddMarkupContent(50, "\n                            ");
                         contenido.OpenComponent<Texto>(51);
                         contenido.AddComponentParameter(52, "Typo", Typo.h3);
                         contenido.AddComponentParameter(53, "Class", "mb-2");
                         // Plain text through AddContent, so the exclamation marks are shown
                         // literally and nothing in the string is read as HTML.
-                        contenido.AddAttribute(54, "ChildContent", (RenderFragment)(texto => texto.AddContent(55, "Todo Listo!!")));
+                        contenido.AddAttribute(54, "ChildContent", (RenderFragment)(texto => texto.AddContent(55, mensaje.Titulo)));
                         contenido.CloseComponent();
                         contenido.AddMarkupContent(56, "\n                            ");
                         contenido.OpenComponent<Texto>(57);
@@ -124,10 +156,10 @@
                         {
                             texto.OpenComponent<Texto>(60);
                             texto.AddComponentParameter(61, "Typo", Typo.strong);
-                            texto.AddComponentParameter(62, "Style", "color:#0B9299;");
-                            texto.AddAttribute(63, "ChildContent", (RenderFragment)(resaltado => resaltado.AddMarkupContent(64, "Éxito,has confirmado tu dirección de correo electrónico.")));
+                            texto.AddComponentParameter(62, "Style", mensaje.Estilo);
+                            texto.AddAttribute(63, "ChildContent", (RenderFragment)(resaltado => resaltado.AddMarkupContent(64, mensaje.Resaltado)));
                             texto.CloseComponent();
-                            texto.AddMarkupContent(65, "\n                                Ahora ya puedes empezar a trabajar en tu Sistema de Administración.\n                            ");
+                            texto.AddMarkupContent(65, $"\n                                {mensaje.Detalle}\n                            ");
                         }));
                         contenido.CloseComponent();
                         contenido.AddMarkupContent(66, "\n                            ");
